An integer property has two ways of having no value: null, and the number `TypeInt.s_internalInvalidValue`, which is what null turns into on its way to the module. If that number is handed to a property as a value, the module takes it as "no value", while `Value`, the update handler and property value snapshots all present it as an ordinary integer. Host and module then disagree, and fallbacks for a missing value never apply. Everywhere an integer property or its snapshot takes in a value, that number should count as null. Ordinary values, null and what the module receives for them must stay as they are.

The property keeps its state in a nullable integer, so on the host side "no value" is null. The module has no null: when the parameterless `Update` builds its `SetIntPropertyFE`, it replaces null with `TypeInt.s_internalInvalidValue`. That one number is therefore reserved. Whatever the host means by it, the element that goes out is identical to the one for null.

Nothing on the way in respects that reservation. The public `Update` compares the argument with `m_value` as it stands, passes it to the handler as it stands and stores it as it stands. `SetValue` stores its argument unchecked too, and so does the constructor of `IntPropertyValue`. The reserved number can sit in any of these as a seemingly real value, although it stops being one the moment it is sent. The cause is a translation that exists in one direction only.

Take a submitted property that holds 5 and is part of the symbol table, and call `Update` with the reserved number. Today the comparison finds a difference, the handler receives event arguments carrying that number, `m_value` takes it, and the module is sent it and reads it as no value. `Value` then has a value, namely a number that means there is none. With the translation in place the handler receives null, `Value` becomes null, and the element sent to the module still carries exactly the same number.

A second case shows the equality check going wrong. Let the same property hold null and call `Update` with the reserved number, then with null. At present both calls count as changes: the handler runs twice and the module is sent the same number twice, although nothing has changed from its side. Afterwards both calls compare null with null and return at once, which is what the comment above that check already promises for null.

This matters to code that reads the property. `Injector_7693A_Device`, for instance, takes its inject count with `GetValueOrDefault(1)`, which helps only if a missing value really is null. With the reserved number stored, such a reader gets the number itself rather than 1. Asking every reader to know about an internal constant of the transport would be the wrong place for the rule.

I want the translation at the points where a value comes in, not in the `Value` getter. Converting in the getter would make the property look right while `m_value` still held the number, so the equality check would go on treating it and null as different, and the handler would still see it. If the field itself never holds the reserved number, everything that reads the field is right without further care. There are only two assignments to it, so that rule is easy to keep.

Throwing an exception for the reserved number is the other obvious choice, and I decide against it. A driver that passes it today gets a module state of "no value", which is a sensible result and possibly the intended one. Refusing the call would break that driver for no gain. Reading the number as null keeps what the module ends up with and only corrects the host's view.

In the public `Update` the translation has to come first, before the comparison, since the early return, the storing before submission and the handler all depend on its result. I put the result in a local of its own and use that from there on, leaving the parameter as what the caller passed. The order after that stays: the handler runs before the field is set, so an exception from the handler still leaves the old value in place.

`SetValue` needs the same treatment in its own right, because it is also called directly; `Channel` uses it to set the initial acquisition state and the time step factor. It goes on setting `MustUpdate` whatever the value is, so a later send takes place as before. When the public `Update` calls it, the value is translated a second time, which is harmless: null stays null and every other value passes through untouched.

The snapshot class needs it too, since snapshots are not built only from a property's own state. The preflight handlers create an `IntPropertyValue` directly from the value of a fifo element, and such an element probably can carry the reserved number when the module means no value. Translating in the constructor covers that path and keeps the snapshot immutable. The time table passes plain integers there, and those come out unchanged unless one of them is the reserved number.

One consequence before submission deserves mention. If the property holds null and `Update` is called with the reserved number, the call now returns early, so `MustUpdate` is not set by it, whereas today it is. That is exactly how a call with null behaves already, and treating the two alike is the purpose. The sending side needs no new logic: null still goes out as the reserved number, and only the comment there should say why the number is now unambiguous. No format changes.

A test should pin down the reserved number through `Update`, before and after submission, through `SetValue`, and through a directly constructed snapshot, expecting a null `Value` each time. It should check that the handler sees null when the property held 5, and that neither handler nor fifo is touched when it already held null. Alongside that, 0, a negative number other than the reserved one, and null itself should pass through unchanged, so that the translation is shown to catch one number and no others.

@@ -9,8 +9,15 @@
 	/// </summary>
 	public class IntProperty : Property, IIntProperty
 	{
+		/// <summary>
+		/// The current value, or null if there is none. Never holds TypeInt.s_internalInvalidValue,
+		/// so assign it only with a value that went through NullIfInvalid.
+		/// </summary>
 		private int? m_value;
 
+		/// <summary>
+		/// The current value, or null if the property has no value.
+		/// </summary>
 		public int? Value
 		{	get 
 			{	return m_value; }
@@ -32,17 +39,26 @@
 
 		#region IIntProperty Members
 
+		/// <summary>
+		/// Sets a new value and, after submission, informs the module of it.
+		/// </summary>
+		/// <param name="newValue">
+		/// The new value. Null and TypeInt.s_internalInvalidValue both mean "no value".
+		/// The module can't tell them apart, so the property treats them alike.
+		/// </param>
 		public void Update(int? newValue)
 		{
+			// Translate first: the comparison, the handler and the stored value all rely on it.
+			int? effectiveValue = NullIfInvalid(newValue);
 
 			// Equal values, null included, cause no update.
-			if (newValue == m_value)
+			if (effectiveValue == m_value)
 				return;
 
 			// Before submission the value is only stored and flagged for a later Update.
 			if (!MyDDKImpl.Submitted) 
 			{
-				SetValue(newValue);
+				SetValue(effectiveValue);
 				return;
 			}
 
@@ -53,12 +69,12 @@
 			// part of the public interface, so we don't document it.
 			if(OnUpdateProperty != null)
 			{
-				SetIntPropertyEventArgs eventArgs = new SetIntPropertyEventArgs(this, newValue, null, null);
+				SetIntPropertyEventArgs eventArgs = new SetIntPropertyEventArgs(this, effectiveValue, null, null);
 				OnUpdateProperty(eventArgs);
 			}
 
 			// Set after the handler, so an exception from the handler keeps the old value.
-			m_value = newValue;
+			m_value = effectiveValue;
 			Update();		
 		}
 
@@ -78,9 +94,27 @@
 		}
 
 		
+		/// <summary>
+		/// Translates the number that stands for "no value" in the module to null.
+		/// This is the counterpart of the translation done when the value is sent.
+		/// </summary>
+		/// <param name="value">The value as passed by a driver or received from the module.</param>
+		/// <returns>Null for null and for TypeInt.s_internalInvalidValue, otherwise the value itself.</returns>
+		internal static int? NullIfInvalid(int? value)
+		{
+			if (value == TypeInt.s_internalInvalidValue)
+				return null;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Stores the value and flags it for a later Update, without informing the module.
+		/// TypeInt.s_internalInvalidValue is stored as null.
+		/// </summary>
 		internal void SetValue(int? value)
 		{
-			m_value = value;
+			m_value = NullIfInvalid(value);
 			MustUpdate = true;
 		}
 
@@ -92,7 +126,8 @@
 			MustUpdate = false;
 			if (!ExcludeFromSymbolTable)
 			{
-				// Null is sent as TypeInt.s_internalInvalidValue.
+				// Null is sent as TypeInt.s_internalInvalidValue. The number is unambiguous here,
+				// because m_value never holds it as a value of its own.
 				SetIntPropertyFE fe = new SetIntPropertyFE(m_value ?? TypeInt.s_internalInvalidValue, Offset, this.Owner.Index);
 
 				MyDDKImpl.WriteToReplyFifo(fe, this.Owner.Index);
@@ -129,10 +164,18 @@
 		private IIntProperty _iIntProperty;
 		private int? _value;
 	
+		/// <summary>
+		/// Creates a snapshot of the given value.
+		/// </summary>
+		/// <param name="iIntProperty">The property the value belongs to.</param>
+		/// <param name="value">
+		/// The value. It may come straight from the module,
+		/// so TypeInt.s_internalInvalidValue is kept as null.
+		/// </param>
 		internal IntPropertyValue(IIntProperty iIntProperty, int? value)
 		{
 			_iIntProperty = iIntProperty;
-			_value = value;
+			_value = IntProperty.NullIfInvalid(value);
 		}
 
 		public int? Value
